In the week view, a day's cell differs from its neighbours only by its styles. Assistive technology therefore cannot tell which date a block of appointments belongs to or which day is today, and it meets each day's layout table as if it held data. Each day should be exposed as a named group carrying its full date, with today marked as the current date. The visual appearance must not change.

Right now the day area conveys its state only through styling. It starts from DayStyle, merges in TodayStyle when the target date equals TimeZoneToday, merges in ActiveDayStyle when the date equals Context.activeDay, and passes the result to RenderStyle just before the td opens. Someone looking at the page sees a highlighted day. A screen reader gets a td that says nothing about the date or about being today. The surrounding table opens with only style, cellpadding and cellspacing, so it is exposed as a data table although it exists purely for layout.

I want to put the missing information on the elements already being written. The table gets role="presentation", and the cell gets role="group", an aria-label with the long date, and aria-current="date" when it is today. The two roles belong together: once the table stops being a data table, its cell has no meaning of its own, and a label needs a real role to attach to. A title attribute would be the cheaper route, but it pops up a tooltip on hover, which sighted users would notice. Extra hidden text inside the cell would take part in layout. Attributes avoid both.

The today test already exists as the condition for TodayStyle, so I keep its result in a local and use it for both the style and the marker. That way the highlight and the announcement cannot disagree, and both follow the schedule's time zone rather than the server clock. The date goes into a local too, since the label and both comparisons need it. The order in which styles are merged stays as it is. I leave the active day out of the new attributes: it is a selection that client script probably moves without a round trip, so a value written here could go stale.

Take Wednesday 15 March 2006 with today on the same date. The present code merges TodayStyle and emits no date on the td. The new code merges the same style and, under en-US, adds role="group", aria-label="Wednesday, March 15, 2006" and aria-current="date". For 16 March in that same week the label reads "Thursday, March 16, 2006" and aria-current is absent, even if the 16th is the active day and picks up ActiveDayStyle. Saturday and Sunday are rendered as separate day areas, so each gets its own label.

The label uses the "D" format, which follows the current thread culture. Whether the day header formats its text with the same culture still has to be checked. A test should render a day that is today and one that is only active, then assert that both carry the right label, that only the first has aria-current, and that the table has the presentation role. It should also confirm that the style output for both days matches what is produced now.

@@ -20,8 +20,24 @@
 			Children.Add(day);
 		}
 
+		// Queues the attributes that tell assistive technology which day the next tag holds.
+		// They have no visual effect; the styles alone decide how the day looks.
+		private static void AddDayAccessibilityAttributes(global::System.Web.UI.HtmlTextWriter sink, global::System.DateTime date, bool isToday)
+		{
+			sink.AddAttribute("role", "group");
+
+			// The long date pattern of the current culture, e.g. "Wednesday, March 15, 2006".
+			//
+			sink.AddAttribute("aria-label", date.ToString("D"));
+
+			if ( isToday )
+				sink.AddAttribute("aria-current", "date");
+		}
+
 		public override void Render(global::System.Web.UI.HtmlTextWriter sink)
 		{
+			// The table only stacks the header above the day, so it is not exposed as a data table.
+			sink.AddAttribute("role", "presentation");
 			sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Style, "table-layout:fixed;height:100%;width:100%;border:none;padding:0;margin:0;");
 			sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Cellpadding, "0");
 			sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Cellspacing, "0");
@@ -59,12 +75,16 @@
 			Style style = Context.View.DayStyle;
 			Style todaysStyle = Context.View.TodayStyle;
 
-			if ( Context.View.WebScheduleInfo.TimeZoneToday.Value == ((SmartDate)(Target)).Value.Date )
+			global::System.DateTime date = ((SmartDate)(Target)).Value.Date;
+			bool isToday = Context.View.WebScheduleInfo.TimeZoneToday.Value == date;
+
+			if ( isToday )
 				style = AppendStyle(todaysStyle, style);
 
-			if ( Context.activeDay == ((SmartDate)(Target)).Value.Date )
+			if ( Context.activeDay == date )
 				style = AppendStyle( Context.View.ActiveDayStyle, style);
 
+			AddDayAccessibilityAttributes(sink, date, isToday);
 			RenderStyle(sink, style);
 
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
